The check for whether an image's color standard has changed on the server answers only yes or no. A "no" can mean the profile is current, the image has no such standard, its standard detail is missing, the connection failed, the project is gone, or the dates differ but the image is handled through Cxf. Most of these leave the error text empty, so a calling screen cannot tell "nothing to do" from "could not check". Callers should be able to learn which outcome applies. The existing yes/no check must keep its answers and messages exactly as today.

IsThereLastChangeOfOpenColorStandard walks a chain of conditions and returns false at the first one that does not hold. Only the very end compares the project's LastChange with the profile's LastChangeDate. The method therefore knows precisely why it stops, and then discards that knowledge by folding everything into one bool.

Counting the exits, there are seven early returns of false before any date is looked at: the wrong standard type, a used profile that is not IMXN, an empty StandardDetailID, a standard detail that is not found, a detail with an empty MXN, a connection that does not succeed, and a project that comes back null. The final expression adds two more reasons for false: the dates match, or isCxf is true. Nine different situations give the caller the same value.

The errorMessage parameter does not close that gap. It starts as string.Empty and is filled only from result.UserMessage or by GetProject. The five checks before the connection leave it empty, and so does the Cxf case unless GetProject writes something. An empty message together with false therefore reads as "up to date" when it may equally mean that nothing was compared.

Take an image whose StandardDetailID is Guid.Empty, and another whose profile carries exactly the date of its project. Under the present lines the first gives false with an empty message, and the second gives false with whatever GetProject leaves in the message, probably nothing. One of them has a broken reference that somebody should look at; the other is perfectly fine. I want the first to come back as StandardDetailMissing and the second as UpToDate.

The Cxf case is the most misleading one. Suppose the project changed on 10 May, the profile says 3 May, and UseCxf is true for the image. Today the answer is false, although the profile does lag behind. With the new state the answer is ChangedWithCxf. The yes/no method still says false, because it is true only for Changed. If UseCxf is false for the same dates, the state is Changed and the yes/no method says true, as now.

I considered putting explanatory texts into errorMessage for the silent exits. That would be smaller, but it changes what present callers receive: a caller that shows any non-empty message would start showing one for every image that simply does not use this kind of standard. It would also force callers to compare texts in order to make decisions. An enum is the better carrier for something that code branches on, and the message stays what it is, a text for the user.

I group the nine reasons into six states rather than giving each its own. A wrong standard type and a profile that is not IMXN both mean the check does not concern this image, so they share NotApplicable. The empty ID, the detail that is not found and the detail without MXN all mean the standard behind the image cannot be used for a comparison, so they share StandardDetailMissing. A caller would hardly act differently within either group, while the groups themselves call for different reactions.

The walk must exist only once. If I wrote a second method next to the old one, the two would drift apart as soon as someone adds a condition. So the chain moves under GetStandardProjectChangeState, and IsThereLastChangeOfOpenColorStandard becomes one comparison against Changed, passing its out parameter straight through. Its name, signature and results stay, which matters because the service is constructed by the system class and also serves as a base class for another service.

The order of the steps stays too. In particular, UseCxf is asked before the dates are compared, even when they turn out equal. It would be tempting to skip that call for equal dates, since its result is then irrelevant. But it goes through a task factory, and I would have to check what else it does before leaving it out. That is a separate question from reporting the outcome, so I do not touch it here.

For the comparison itself I keep the same != operator on the same two operands instead of turning it round. The dates are probably plain date values, where equality and inequality are exact opposites, but keeping the operator means I do not have to rely on that. It also preserves the present meaning, where a project date older than the profile's date counts as a change just like a newer one. The description of UpToDate therefore speaks of equal dates and not of a newer profile.

The two server-side failures get separate states. ConnectionFailed comes with the user message of the connection result, as the present code already provides. ProjectNotFound comes with whatever GetProject writes into errorMessage, which may be empty. Here the state helps even when the text does not: a null project with no message is no longer mistaken for a current profile. Exceptions are not caught today and I leave that alone, since turning them into a state would change behaviour for existing callers.

The new method lives on the class and not on IJobOpenColorService, which is declared elsewhere. Code that holds the service only through that interface probably needs a matching declaration there before it can ask for the state, and other implementers would have to be checked first. Until then the method is available to anyone holding the class itself and to services derived from it. I make it public so that no further step is needed on this side.

Some comments have to follow the code. The summary on the yes/no method lists the conditions for true and explains when errorMessage is filled; the first part now reduces to the Changed state, and the second belongs to both methods. The example above the final comparison speaks of true and false and has to speak of states instead. The header comment should also mention that the outcome is available in two forms.

A test should pin each state with one image: a different standard type, an empty StandardDetailID, a detail with an empty MXN, a failed connection, a null project, equal dates, and differing dates with UseCxf both true and false. For every one of them it should also call the yes/no method and expect true only for Changed, with the same errorMessage from both. That second half guards the promise to existing callers, and it would catch anyone later widening the comparison to include ChangedWithCxf.

@@ -4,7 +4,8 @@
  * server. The profile-creator and report calls pass their arguments through unchanged, and the
  * creator calls add the reserved OpenColor profiles folder from the system defaults as the target
  * path. The check walks from the image's color process to its standard detail, connects with that
- * detail's database connection, loads the project and compares change dates.
+ * detail's database connection, loads the project and compares change dates. The outcome is
+ * available as a state that names the reason, and as a yes/no answer derived from that state.
  */
 using System;
 using QUARORIO.Caching;
@@ -21,6 +22,47 @@
 
 namespace QUARORIO.CP
 {
+	/// <summary>
+	/// Outcome of comparing an image's profile with the project of its standard on the server.
+	/// </summary>
+	public enum StandardProjectChangeState
+	{
+		/// <summary>
+		/// The image uses another type of standard, or its used profile is not an MXN profile.
+		/// </summary>
+		NotApplicable,
+
+		/// <summary>
+		/// The standard detail is not set, does not exist or has no MXN data.
+		/// </summary>
+		StandardDetailMissing,
+
+		/// <summary>
+		/// The connection of the standard detail could not be established.
+		/// </summary>
+		ConnectionFailed,
+
+		/// <summary>
+		/// The connection works, but it returned no project for the standard detail.
+		/// </summary>
+		ProjectNotFound,
+
+		/// <summary>
+		/// The project and the profile carry the same change date.
+		/// </summary>
+		UpToDate,
+
+		/// <summary>
+		/// The change dates differ, but UseCxf is true for the image.
+		/// </summary>
+		ChangedWithCxf,
+
+		/// <summary>
+		/// The change dates differ and UseCxf is false for the image.
+		/// </summary>
+		Changed
+	}
+
 	public class OpenColorJobManagerService : OpenColorService, IJobOpenColorService
 	{
 		#region Fields
@@ -88,38 +130,47 @@
 		#endregion
 
         /// <summary>
-        /// Returns true only when every step succeeds: the image uses an OpenColor standard with an
-        /// MXN profile, its standard detail exists and has MXN data, the connection test passes,
-        /// the project is found, the dates differ, and UseCxf is false for the image. Any earlier
-        /// failure returns false, and errorMessage is filled only by a failed connection or by
-        /// GetProject.
+        /// Returns true only for the state Changed of GetStandardProjectChangeState. Every other
+        /// state returns false, including those where no dates could be compared. errorMessage is
+        /// passed on from that method.
         /// </summary>
         public bool IsThereLastChangeOfOpenColorStandard(IImage image, out string errorMessage)
 		{
+			return GetStandardProjectChangeState(image, out errorMessage) == StandardProjectChangeState.Changed;
+		}
+
+        /// <summary>
+        /// Compares the change date of the image's MXN profile with that of the project on the
+        /// server. The first step that does not succeed determines the returned state, so
+        /// UpToDate, ChangedWithCxf and Changed are returned only after the project was loaded.
+        /// errorMessage is filled only by a failed connection or by GetProject.
+        /// </summary>
+        public StandardProjectChangeState GetStandardProjectChangeState(IImage image, out string errorMessage)
+		{
 			errorMessage = string.Empty;
 
 			if (image.ColorProcess.TypeOfStandardDefinition != StandardType.OpenColor) {
-				return false;
+				return StandardProjectChangeState.NotApplicable;
 			}
 
 			var mxnProfile = image.ColorProcess.UsedProfile as IMXN;
 
 			if (mxnProfile == null) {
-				return false;
+				return StandardProjectChangeState.NotApplicable;
 			}
 
 			if (image.ColorProcess.StandardDetailID == Guid.Empty) {
-				return false;
+				return StandardProjectChangeState.StandardDetailMissing;
 			}
 
 			var standarDetail = _wfSystem.WorkflowPools.StdPool.GetStandardDetail(image.ColorProcess.StandardDetailID);
 
 			if (standarDetail == null) {
-				return false;
+				return StandardProjectChangeState.StandardDetailMissing;
 			}
 
 			if (String.IsNullOrEmpty(standarDetail.MXN)) {
-				return false;
+				return StandardProjectChangeState.StandardDetailMissing;
 			}
 
             IOpenColorConnection connection;
@@ -130,13 +181,13 @@
             if (!result.Succeeded)
             {
                 errorMessage = result.UserMessage;
-                return false;
+                return StandardProjectChangeState.ConnectionFailed;
             }
 
             var standardOpenColorProject = connection.GetProject(standarDetail.MXNProperties.OpenColorProjectId, out errorMessage);
 
 			if (standardOpenColorProject == null) {
-				return false;
+				return StandardProjectChangeState.ProjectNotFound;
 			}
 
             // Bridges the MCP service's database requests to _dbCommon: dbReadInfo returns the
@@ -165,9 +216,15 @@
                 .UseCxf(image);
 
 			// Example: the project's LastChange differs from the profile's LastChangeDate and
-			// UseCxf is false, so the result is true; if UseCxf is true, the result is false even
-			// though the dates differ.
-			return standardOpenColorProject.LastChange != mxnProfile.LastChangeDate && !isCxf;
+			// UseCxf is false, so the state is Changed; if UseCxf is true, the state is
+			// ChangedWithCxf. With equal dates UseCxf has no influence on the state.
+			if (standardOpenColorProject.LastChange != mxnProfile.LastChangeDate) {
+				return isCxf
+					? StandardProjectChangeState.ChangedWithCxf
+					: StandardProjectChangeState.Changed;
+			}
+
+			return StandardProjectChangeState.UpToDate;
 		}
 	}
 }
